Every element test in the Account parser spells out the full 2006a response namespace address and repeats the same three-part comparison, so the one piece that matters, the element name, sits in the middle of a very long line. The two stop checks also use nested branches that both just break. A single mistyped character in any copy would make that setting silently come back null. Please state the namespace once and make the tests short enough to compare at a glance. Parsing results, public members and where the reader ends up must stay exactly as they are.

The parser walks the reader forward one node at a time and asks, for each child it knows, whether the reader stands on that element. Every one of those questions is written as three comparisons: IsStartElement with no arguments, LocalName against a literal, and NamespaceURI against the full 2006a schema address. Only the name differs between branches. I count eight such conditions in the Account loop and twenty-two in the Protocol loop.

The same address appears twice more in the checks that end each loop, which makes thirty-two copies of one string. The compiler cannot help if one of them is wrong. A typo in the copy beside EwsUrl, for instance, means that branch never matches, ewsUrl is never assigned there, and nothing throws. The damage is quiet, and a reviewer would have to read well past the edge of the screen to find it.

The existing comment above the Account loop says that matching uses both the local name and the namespace, and that the same names in another namespace are ignored. That rule is deliberate and I want to keep it. The trouble is that the rule is restated by hand at each branch instead of having one place where the namespace is defined. So the first step is a private constant in the class, ResponseNamespace, holding the address exactly as it stands now.

With a constant alone the conditions would still be three comparisons long. The framework already has the combined question: XmlReader.IsStartElement taking a local name and a namespace. It moves to content, checks that the node is an element, then compares LocalName and NamespaceURI for equality. XmlTextReader inherits it, so the call works on the reader type this method receives, and each branch shrinks to one short call whose first argument is the element name.

I considered writing my own small helper that wraps the three comparisons, but it would only duplicate what that overload does. I also considered a switch on LocalName behind a single namespace test. That would cut more text, but it reshapes both chains, and the breaks that leave the loops would then need care because a break inside a switch only leaves the switch. Keeping the else-if chains preserves the order of the tests and keeps every branch body as it is.

One detail deserves checking because IsStartElement is not a pure query: it calls MoveToContent, which skips whitespace, comments and processing instructions. The two-argument form does the same skip, and does it first. So the reader lands on the same node after each test as it does today, which matters since the stop check and the following Read depend on that position. Repeated calls on a node that is already content do not move it further.

Take a reader standing on an Action start tag in the 2006a namespace with the text settings. Today the AccountType condition fails on the name, the Action condition passes all three parts, and action becomes "settings". With the new condition, the AccountType call returns false on the name, the Action call returns true, and action becomes "settings" again. If the same tag belongs to a namespace such as urn:other, today the third comparison fails, and in the new form the overload returns false for the same reason, so action is not assigned.

The stop checks are the other awkward spot. Each tests the name and namespace, then opens a nested if on NodeType being EndElement and an else if on IsEmptyElement, and both arms contain only a break. That is simply an or. I fold it into one condition with the two cases joined by ||, so there is a single break in each loop. The left side is still evaluated first, and IsEmptyElement is still consulted only when the node is not an end tag.

For an empty Protocol element, the present lines match the name and namespace, find the node is an Element and not an EndElement, then see IsEmptyElement is true and break. The folded condition gives false || true and breaks too. For a Protocol start tag that has children, today neither arm fires and the loop goes on to Read; the new condition is false || false and reaches the same Read. On the end tag both versions break through the NodeType test.

These two conditions cannot use the IsStartElement overload, because they must also match an end tag, for which IsStartElement returns false. They therefore keep comparing LocalName and NamespaceURI directly, with the constant in place of the literal. I leave them as two inline conditions and do not extract a shared method: after folding, each is one condition with one break, and the only thing left in common is the shape.

Nothing outside this class should notice. OutlookProvider constructs an Account from a reader and exposes it through its own Account property, and neither the constructor nor any public member changes. The constant is private, so it adds nothing to the public surface. The local variable names, the handling of an empty Type or AuthPackage, and the SSL text comparison all stay as they stand, and the comments around the loops still describe what happens.

A test should feed one response that carries every known child and assert each value, since the real risk in a change like this is mistyping an element name, especially close pairs such as EcpUrl and EcpUrl-um or Server and ServerDN. It should repeat one element in a foreign namespace and check that it is ignored. It should also cover an empty Protocol and an empty Account element, and confirm that the reader is left on the Account node when parsing stops. Those cases pin down both the matching rule and the folded stop conditions.

@@ -14,6 +14,11 @@
 	public class Account
 	{
 		/// <summary>
+		/// Namespace of the 2006a response schema; elements in any other namespace are ignored.
+		/// </summary>
+		private const string ResponseNamespace = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a";
+
+		/// <summary>
 		/// The string fields hold raw element text, or null when the element was absent.
 		/// </summary>
 		private string type;
@@ -55,40 +60,40 @@
 			// namespace are ignored.
 			while(true)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "AccountType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				if(reader.IsStartElement("AccountType", ResponseNamespace))
 				{
                     // AccountType text is stored as it is, with no check against expected values.
                     type = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Action" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("Action", ResponseNamespace))
 				{
 					action = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "RedirectURL" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("RedirectURL", ResponseNamespace))
 				{
 					// Redirect URL and address are only stored here; nothing in Parse follows a
 					// redirect.
 					redirectUrl = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "RedirectAddr" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("RedirectAddr", ResponseNamespace))
 				{
 					redirectEmailAddress = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Image" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("Image", ResponseNamespace))
 				{
 					imagePath = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "ServiceHome" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("ServiceHome", ResponseNamespace))
 				{
 					serviceHomeUrl = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("Error", ResponseNamespace))
 				{
 					// Error is built from the same reader, so parsing resumes wherever its
 					// constructor leaves the reader.
 					error = new Error(reader);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Protocol" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+				else if(reader.IsStartElement("Protocol", ResponseNamespace))
 				{
 					// These locals start fresh for every Protocol element, so values from one
 					// Protocol never carry into the next. A Protocol with no Type child is treated
@@ -125,7 +130,7 @@
 					// empty Protocol element.
 					while(true)
 					{
-                        if (reader.IsStartElement() && reader.LocalName == "Type" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        if (reader.IsStartElement("Type", ResponseNamespace))
 						{
 							string pt= reader.ReadString();
 								
@@ -136,7 +141,7 @@
 								protocolType = EnumUtil.ParseProtocolType(pt);
 							}
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "AuthPackage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("AuthPackage", ResponseNamespace))
 						{
 							string ap= reader.ReadString();
 								
@@ -145,47 +150,47 @@
 								authenticationPackage = EnumUtil.ParseAuthenticationPackage(ap);
 							}
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "Server" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("Server", ResponseNamespace))
 						{
 							server= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "ServerDN" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("ServerDN", ResponseNamespace))
 						{
 							serverDn= reader.ReadString();	
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "ServerVersion" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+						else if(reader.IsStartElement("ServerVersion", ResponseNamespace))
 						{
 							serverVersion = reader.ReadString();
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "AD" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("AD", ResponseNamespace))
 						{
 							activeDirectory= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "MdbDN" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("MdbDN", ResponseNamespace))
 						{
 							mdbdn= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "ASUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("ASUrl", ResponseNamespace))
 						{
 							asUrl= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EwsUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EwsUrl", ResponseNamespace))
 						{
 							ewsUrl= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "UMUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("UMUrl", ResponseNamespace))
 						{
 							umUrl= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "OOFUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("OOFUrl", ResponseNamespace))
 						{
 							oofUrl= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "OABUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("OABUrl", ResponseNamespace))
 						{
 							oabUrl= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "SSL" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("SSL", ResponseNamespace))
 						{
 							// An empty SSL element yields an empty string, which is neither off
 							// nor false, so SSL stays enabled.
@@ -200,58 +205,51 @@
 								sslEnabled = false;
 							}
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EcpUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EcpUrl", ResponseNamespace))
 						{
 							ecpUrl= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EcpUrl-um" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EcpUrl-um", ResponseNamespace))
 						{
 							ecpUrlUm= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EcpUrl-aggr" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EcpUrl-aggr", ResponseNamespace))
 						{
 							ecpUrlAggr= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EcpUrl-sms" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EcpUrl-sms", ResponseNamespace))
 						{
 							ecpUrlSms= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EcpUrl-mt" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EcpUrl-mt", ResponseNamespace))
 						{
 							ecpUrlMt= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "EcpUrl-ret" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("EcpUrl-ret", ResponseNamespace))
 						{
 							ecpUrlRet= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "PublicFolderServer" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("PublicFolderServer", ResponseNamespace))
 						{
 							publicFolderServer= reader.ReadString();	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "Internal" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("Internal", ResponseNamespace))
 						{
 							// Internal and External are handed to their own parsers. Their results
 							// are used only when the protocol turns out to be neither Exchange nor
 							// ExchangeProxy.
 							internalAccess = new InternalAccess(reader);	
 						}
-                        else if (reader.IsStartElement() && reader.LocalName == "External" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
+                        else if (reader.IsStartElement("External", ResponseNamespace))
 						{
 							externalAccess = new ExternalAccess(reader);
 						}
 
                         // Stop on the Protocol end tag, or right away when the Protocol element
                         // was empty and has nothing inside to read.
-                        if (reader.LocalName == "Protocol" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
-						{
-							if(reader.NodeType == System.Xml.XmlNodeType.EndElement)
-							{
-								break;
-							}
-							else if(reader.IsEmptyElement)
-							{
-								break;
-							}
+                        if (reader.LocalName == "Protocol" && reader.NamespaceURI == ResponseNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+						{
+							break;
 						}
 
 						reader.Read();
@@ -325,16 +323,9 @@
                 // After a Protocol is handled, the reader sits on the Protocol end tag, which does
                 // not match Account, so the outer loop moves on. The outer loop ends on the
                 // Account end tag, or immediately for an empty Account element.
-                if (reader.LocalName == "Account" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
-				{
-					if(reader.NodeType == System.Xml.XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						break;
-					}
+                if (reader.LocalName == "Account" && reader.NamespaceURI == ResponseNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
 				}
 
 				reader.Read();
